The column-editing dialog spells out simple list work in old long-hand. An index loop with a flag and a position search decides whether the selected columns changed, saving looks up every panel key twice, and full tuple and delegate types crowd out the calls they belong to. Please make this code state its intent directly, so the rules for detecting edits and saving columns are easy to check. Saved columns, their order and the prompt stay as they are, with one exception: an untouched board whose loaded list repeats a field should no longer count as edited.

The close handler needs one fact: does the selected panel still hold the loaded columns in the loaded order? Today it gets there by a detour. It sets `isEdit` to false, compares the counts, and otherwise walks the panel by index, calling `FindIndex` on the loaded list for each key and checking that the result equals the loop index. The flag is assigned in three places, and the reader has to work out that the whole block is just a comparison of two ordered sequences.

The test `-1 == index || index != i` shows how indirect this is. Since `i` is never negative, an index of -1 already differs from `i`, so the first half adds nothing. The search itself is also unnecessary: the counts are equal in that branch, so the element at position `i` of the loaded list could be compared straight away.

I want to replace this with `SequenceEqual` over the two key sequences, projected from `PropertyName` on one side and `Key` on the other. It returns false when the lengths differ and when any position differs, so it covers both the count branch and the loop. With a loaded list of A, B, C and a panel of A, C, B, the present loop accepts A at 0, then finds C at 2 while `i` is 1, and sets `isEdit`. The new comparison meets B against C at the second position and also yields `isEdit` as true.

The two are not identical in one corner, and I prefer to say so openly. `FindIndex` returns the first match, so a loaded list of A, A, B with an untouched panel of A, A, B finds the second A at 0 instead of 1 and reports an edit that nobody made. Comparing by position reports no edit. In the other direction nothing is lost: whenever the loop finds every key at its own index, the keys match at every position. So the only change is that a false prompt goes away, and only if the loaded list repeats a name, which is probably rare.

Saving has a similar problem. For each panel item, `SetNewHeaderFieldsParams` asks `Exists` whether the catalogue has the key and then asks `Find` for the same thing with the same predicate. The condition is written twice and the two copies must stay in step. The result list and the `quoteBoardFieldParam` object are also set up first and filled later, which spreads one simple construction over the whole method.

A single query can express the rule: for each header in panel order, take the first catalogue field whose `PropertyName` equals the key, if there is one. I use `SelectMany` with `Where` and `Take(1)`, because an unmatched key then simply contributes nothing. A `Select` over `Find` followed by a null filter would be the obvious alternative, but it brings in a null placeholder only to remove it again. A `Join` would be shorter, yet it would emit every match if the catalogue repeated a name, whereas `Find` returns only the first.

As an example, take a catalogue of A, B, C and a panel holding C, X, A. The present loop adds C, skips X because `Exists` is false, and adds A. The query yields C, nothing for X, then A, so the list passed to `SaveSelfDefinedQuoteTableSchema` has the same fields in the same order. `BizType` and `IsIndividual` keep their values, and `ToList` means the helper still receives a filled list instead of a deferred query.

The remaining long-hand is in the declarations. Both calls that return a tuple repeat the full nested `Tuple<List<QuoteBoardFieldParam>, ...>` type, which pushes the helper call far to the right, and `var` brings it back into view. The item order matters more than the type there. `GetHeaderFields` already explains it in a comment, while the restore handler does not, so I add a matching line. I stay with `Item1` and `Item2` instead of deconstructing, since that would ask for a newer language version and framework than this code needs. The explicit `new EventHandler<DeleteHeaderArgs>(...)` wrappers can become plain method group subscriptions, which create the same delegate.

The query operators need `System.Linq`, so that import has to come in. The comment about edit detection describes an item being found at one index while sitting at another, which stops being true, so it has to describe the comparison by position instead. The comment on saving still holds and only gains a word on repeated names.

A test should pin the close decision for an unchanged panel, a swapped pair, a shorter panel, a same-length panel with an unknown key, and a repeated loaded name. For saving, it should check that panel order survives, that an unmatched key is dropped, and that the first of two catalogue entries with the same name is chosen.

@@ -9,6 +9,7 @@
     using HSUCF.WPF.Controls;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls.Primitives;
 
@@ -45,9 +46,9 @@
             // The lists must be loaded before the panels are built from them.
             GetHeaderFields(bizType);
             this.SelectedHeader.BuildHeaderCollection(this._defaultSelectedBoardFields);
-            this.SelectedHeader.DeleteHeaderEvent += new EventHandler<DeleteHeaderArgs>(this.SelectedHeader_DeleteHeaderEvent);
+            this.SelectedHeader.DeleteHeaderEvent += this.SelectedHeader_DeleteHeaderEvent;
             this.UnSelectedHeader.BuildHeaderCollection(this._defaultUnSelectedBoardFields);
-            this.UnSelectedHeader.DeleteHeaderEvent += new EventHandler<DeleteHeaderArgs>(this.UnSelectedHeader_DeleteHeaderEvent);
+            this.UnSelectedHeader.DeleteHeaderEvent += this.UnSelectedHeader_DeleteHeaderEvent;
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
 
         public void GetHeaderFields(int bizType) {
             // The tuple items are the selected, unselected and all fields, in that order.
-            Tuple<List<QuoteBoardFieldParam>, List<QuoteBoardFieldParam>, List<QuoteBoardFieldParam>> tuple = QuaberixQuoteBoardHelper.GetBoardFileParam(bizType);
+            var tuple = QuaberixQuoteBoardHelper.GetBoardFileParam(bizType);
             this._defaultSelectedBoardFields = tuple.Item1;
             this._defaultUnSelectedBoardFields = tuple.Item2;
             this._allBoardFields = tuple.Item3;
@@ -85,7 +86,8 @@
         private void recoveBtn_Click(object sender, RoutedEventArgs e) {
             // Only the panels are rebuilt. The stored lists keep their constructor values, so a
             // later close still compares against those.
-            Tuple<List<QuoteBoardFieldParam>, List<QuoteBoardFieldParam>> tuple = QuaberixQuoteBoardHelper.GetDefaultAndUnSelectedBoardFileParam(this._bizType);
+            // The tuple items are the default selected and the unselected fields, in that order.
+            var tuple = QuaberixQuoteBoardHelper.GetDefaultAndUnSelectedBoardFileParam(this._bizType);
             this.SelectedHeader.BuildHeaderCollection(tuple.Item1);
             this.UnSelectedHeader.BuildHeaderCollection(tuple.Item2);
         }
@@ -107,21 +109,12 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void closeBtn_Click(object sender, RoutedEventArgs e) {
-            bool isEdit = false;
-            // Edits are detected by count, then by position. With a loaded list of A, B, C and a
-            // panel of A, C, B, C is found at index 2 while sitting at 1, so the board counts as
-            // edited. A key missing from the loaded list also counts as an edit.
-            if (this._defaultSelectedBoardFields.Count != this.SelectedHeader.HeaderCollection.Count) {
-                isEdit = true;
-            } else {
-                for (int i = 0; i < this.SelectedHeader.HeaderCollection.Count; i++) {
-                    int index = this._defaultSelectedBoardFields.FindIndex(a => a.PropertyName == this.SelectedHeader.HeaderCollection[i].Key);
-                    if (-1 == index || index != i) {
-                        isEdit = true;
-                        break;
-                    }
-                }
-            }
+            // Edits are detected by comparing keys position by position. With a loaded list of
+            // A, B, C and a panel of A, C, B, the second position differs, so the board counts as
+            // edited. A different number of columns or an unknown key also counts as an edit.
+            var loadedKeys = this._defaultSelectedBoardFields.Select(a => a.PropertyName);
+            var panelKeys = this.SelectedHeader.HeaderCollection.Select(a => a.Key);
+            bool isEdit = !loadedKeys.SequenceEqual(panelKeys);
             if (isEdit) {
                 MessageBoxResult result = HsMessageBox.Show(this, "报价盘列头已经被修改,是否保存? ", "提示", MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK) {
@@ -138,20 +131,16 @@
         /// 设置两边新的表头项
         /// </summary>
         private void SetNewHeaderFieldsParams() {
-            List<QuoteBoardFieldParam> list = new List<QuoteBoardFieldParam>();
-            QuoteBoardCustomFieldParam quoteBoardFieldParam = new QuoteBoardCustomFieldParam {
-                BizType = _bizType,
-                IsIndividual = false
-            };
             // Panel order is kept, and keys with no matching field in the catalogue are dropped
-            // from the saved schema.
-            foreach (HeaderModel newItem in SelectedHeader.HeaderCollection) {
-                if (_allBoardFields.Exists(a => a.PropertyName == newItem.Key)) {
-                    list.Add(_allBoardFields.Find(a => a.PropertyName == newItem.Key));
-                }
-            }
-            quoteBoardFieldParam.QuoteBoardFields = list;
-            QuaberixQuoteBoardHelper.SaveSelfDefinedQuoteTableSchema(quoteBoardFieldParam);
+            // from the saved schema. If the catalogue repeats a name, its first field is used.
+            List<QuoteBoardFieldParam> selectedFields = this.SelectedHeader.HeaderCollection
+                .SelectMany(header => this._allBoardFields.Where(a => a.PropertyName == header.Key).Take(1))
+                .ToList();
+            QuaberixQuoteBoardHelper.SaveSelfDefinedQuoteTableSchema(new QuoteBoardCustomFieldParam {
+                BizType = this._bizType,
+                IsIndividual = false,
+                QuoteBoardFields = selectedFields
+            });
         }
     }
 }
